An invoice from a vendor carries a stated total next to separate subtotal, tax, shipping, charges and discount amounts, but the invoice offers no way to tell whether these agree. Callers should be able to ask what the separate amounts add up to, how far the stated total is from that, and whether the gap is within a tolerance they choose. Stored values and existing behaviour must stay as they are.

TotalAmount and the amounts beside ShippingAmount, Charges, TradeDiscountAmount and PrepaidAmount are plain virtual get/set properties. The comment on TotalAmount admits that nothing sums the parts into the total, so they can disagree, and the class header says there is no logic at all. A mismatch therefore passes unnoticed unless each caller does its own arithmetic. It matters because the repository sends TotalAmount as the document amount and derives the purchases figure as TotalAmount plus TradeDiscountAmount minus ShippingAmount and Charges, so a wrong stated total flows into both.

I want the sum defined once, on the invoice that owns the fields: Subtotal plus TaxAmount, ShippingAmount and Charges, less TradeDiscountAmount. That fits the repository's formula, since taking shipping and charges off that sum and adding the discount back leaves subtotal plus tax. PrepaidAmount stays out, because I read a prepayment as settling part of the total and not as lowering it; the repository's formula does not use it either. That reading should still be confirmed against real vendor documents.

I choose methods over get-only properties. The invoice type is passed to a generic repository query, and the all-virtual style suggests that a mapper probably works from its properties; a computed property with no setter could be taken for a stored column. Methods avoid that, and I keep them virtual like the other members. I also decide against computing TotalAmount itself or setting IsValid and ReasonInvalid from the result. The first would lose what the vendor stated, and the second would change which invoices count as valid today. The caller decides what a mismatch means.

Take a subtotal of 100, tax 8, shipping 12, charges 5, discount 10 and prepaid 50. The parts give 115. If the vendor states 125, having forgotten the discount, the present object simply holds both facts and the purchases figure becomes 118 instead of 108. With the new methods the itemized total is 115, the discrepancy is 10, and a check with tolerance 0.01 answers false. A stated total of 115.01 gives a discrepancy of 0.01 and passes the same check, because the limit is inclusive. A stated 105 gives minus 10, so the sign shows the direction, and the check uses the absolute value.

The amounts are non-nullable decimals, so one that was never filled in counts as zero; an invoice with only a total reports that whole total as the discrepancy. I state this in the comment, since a caller may want to treat it differently. A negative tolerance never matches, which seems harmless. The header and the TotalAmount comment both need rewording, as they would otherwise be untrue. Tests should pin the discount being subtracted, the prepaid amount having no effect, both signs of the discrepancy, the inclusive tolerance limit, and TotalAmount and IsValid being untouched after the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice received from a vendor, with header, vendor, ship-to, remit-to, shipping and
- * amount details, plus a validity flag and a reason. It inherits from ErpDomainBase and has no
- * logic of its own: every property is a virtual get/set with no checks.
+ * amount details, plus a validity flag and a reason. It inherits from ErpDomainBase. Every
+ * property is a virtual get/set with no checks; the only logic is a few methods that compare the
+ * stated total with the separate amounts and change nothing.
  */
 using Melvivex.Shadow.Dynamics.Domain;
 using System;
@@ -35,8 +36,8 @@
         public virtual DateTime InvoiceDate { get; set; }
         public virtual DateTime DueDate { get; set; }
         /// <summary>
-        /// Nothing in this class sums the separate amount fields below into this total, so they can
-        /// disagree.
+        /// The total as stated on the invoice. It is never computed from the separate amount fields
+        /// below, so they can disagree; GetTotalDiscrepancy tells by how much.
         /// </summary>
         public virtual decimal TotalAmount { get; set; }
         public virtual string CurrencyCode { get; set; }
@@ -73,6 +74,30 @@
         public virtual decimal TradeDiscountAmount { get; set; }
         public virtual decimal PrepaidAmount { get; set; }
         /// <summary>
+        /// The total that the separate amounts add up to. An amount that was never set counts as
+        /// zero. PrepaidAmount is left out: it settles part of the total and does not lower it.
+        /// </summary>
+        public virtual decimal GetItemizedTotal()
+        {
+            return Subtotal + TaxAmount + ShippingAmount + Charges - TradeDiscountAmount;
+        }
+        /// <summary>
+        /// Positive when TotalAmount is higher than the separate amounts add up to, negative when
+        /// it is lower.
+        /// </summary>
+        public virtual decimal GetTotalDiscrepancy()
+        {
+            return TotalAmount - GetItemizedTotal();
+        }
+        /// <summary>
+        /// True when the discrepancy, in either direction, is no larger than the tolerance. This
+        /// does not touch IsValid or ReasonInvalid.
+        /// </summary>
+        public virtual bool IsTotalConsistent(decimal tolerance)
+        {
+            return Math.Abs(GetTotalDiscrepancy()) <= tolerance;
+        }
+        /// <summary>
         /// Read IsValid together with ReasonInvalid; nothing here keeps the two consistent.
         /// </summary>
         public virtual bool IsValid { get; set; }
